An item identifier can mean either one item or all items, but it offers no way to ask whether a given item falls under it. Equality alone does not answer that: the identifier for all items is not equal to any specific item. Collectors therefore have to combine the "all" check with a comparison themselves, and forgetting half of it silently drops data. Let an identifier say whether it covers another one, ignoring case as equality does, and let it narrow a sequence of elements to those it covers. Existing members must keep behaving as they do.

The class describes itself as a way to subscribe to a subset of the items in a repository, with an empty value standing for all of them. That makes it a selector as much as a name. What it offers for the selector role, though, is only two flags: IsSpecific, which is true when Value is not the empty string, and IsAll, which is its negation. The question a consumer really has, whether this particular item is wanted by this particular identifier, is left for the consumer to assemble.

The obvious tool, Equals, gives the wrong answer for that question in one important case. It compares the two values with the invariant culture and ignores case, so it treats the empty value as just another string. An identifier for all items compared with one for "fan1" is empty against "fan1", and the result is false. As equality that is right, because the two are different identifiers. As a subscription test it is the reverse of what is meant.

So the correct test always has two halves, IsAll or equal, and it gets written out by hand. The CPU thermal retriever filters its sockets with exactly that pair, and other collectors, such as the fan and security product ones, branch on IsAll. Each copy is small, but leaving out the first half compiles cleanly and simply yields nothing for a subscriber who asked for everything. The rule belongs to the type that defines what the empty value means.

I want one method for the rule itself, which I call Includes. It returns true when the identifier is for all items, and otherwise defers to Equals. Deferring matters: if I compared the strings again inside the method, the two could drift apart over casing or culture. With the call in place, an identifier for "Fan1" includes "fan1", just as Equals already says the two match, and it does not include "fan2". The identifier for all items now answers true for "fan1", where Equals answers false.

I considered changing Equals so that the empty value matches anything, and rejected it. Equality has to be symmetric and transitive, and a wildcard breaks that at once: "fan1" and "fan2" would both equal the empty identifier without equalling each other. GetHashCode, which hashes the upper-cased value, would no longer agree with it either. Identifiers also sit inside record keys for subscriptions, where the entry for all items and the entry for one item must stay apart. A separate, openly one-way relation avoids all of this.

The direction needs to be stated, because it is easy to assume symmetry. The identifier for all items includes "fan1", but "fan1" does not include the identifier for all items: IsAll is false, and Equals finds "fan1" different from the empty value. I think that is the sensible reading, since a request for one item is not met by something labelled as everything. The remarks on the method say so, and the text on All gains a sentence about what it includes.

A missing identifier is the other edge. Null is not the same thing as an empty identifier, so Includes returns false for it even when the receiver means all items. This is slightly stricter than the handwritten pair, which short-circuits on IsAll and never looks at the other side. It matters only to code that later moves over to the new method with elements lacking an identifier; nothing that exists today is switched, so no present result shifts. The parameter text spells it out, so that whoever converts a call site can check for it.

Most of the need is over sequences, so I also add Filter, which takes the elements and a function that reads the identifier from each one, and keeps those that Includes accepts. For elements with identifiers "fan1", "fan2" and "FAN1", the identifier "fan1" keeps the first and the third in their original order, and the identifier for all items keeps all three. It is built on Where, so it needs the LINQ namespace and stays lazy. Laziness has one awkward effect: a null selector would only fail once somebody enumerates, far from the mistake. I check that argument up front, and Where already rejects a null source at the call.

Both additions are methods, not properties. IsSpecific and IsAll each carry JsonIgnore to stay out of the serialized form, and a method needs no such care, so the stored shape of an identifier is unaffected. The existing advice on IsSpecific, that consumers must apply separate logic according to the subscription level, remains true. What an identifier for all items covers still depends on whether a datatype was given, and Includes compares item identifiers only. I add that limit to the documentation there so nobody expects the method to check the datatype too.

Tests should pin the four combinations of all and specific on either side, a match that differs only in case, a mismatch, and null against both kinds of identifier. For Filter I would cover order, an element whose identifier is null, and the immediate ArgumentNullException for a missing selector without enumerating the result. One more assertion is worth having: that the identifier for all items still does not equal a specific one, since that is the behaviour a later simplification would be most tempted to blur.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Torritix.TechHub.Sdk.Common.Identifiers
@@ -9,6 +10,7 @@
     /// Associates a String with a GUID.
     /// This is used to subscribe to a subset of the items in the repository.
     /// Holds an empty value when referring to all items. Similar in this respect to UUIDs.
+    /// Use <see cref="Includes"/> or <see cref="Filter{T}"/> to apply the identifier to actual items.
     /// </summary>
     [Serializable]
     public sealed class ItemId : IEquatable<ItemId>
@@ -59,6 +61,8 @@
         /// <summary>
         /// Returns whether the identifier is specific to a single item. Consumers must use separate logic
         /// according to the subscription level (i.e. {Repository} vs {Repository, DatatypeId} vs {Repository, DatatypeId, ItemId}).
+        /// <see cref="Includes"/> tells whether a given item falls under the identifier, but it compares
+        /// item identifiers only and knows nothing of the repository or the datatype.
         /// </summary>
         [JsonIgnore]
         public bool IsSpecific => Value != string.Empty;
@@ -66,6 +70,7 @@
         /// <summary>
         /// Returns whether the identifier subscribes to the all the items in a repository, a datatype in a repository,
         /// or an item in a repository, depending on consumer contextual usage (i.e. {Repository} vs {Repository, DatatypeId} vs {Repository, DatatypeId, ItemId}).
+        /// Such an identifier includes every item, see <see cref="Includes"/>.
         /// </summary>
         [JsonIgnore]
         public bool IsAll => !IsSpecific;
@@ -88,6 +93,48 @@
         /// <param name="other"></param>
         /// <returns></returns>
         public bool Equals(ItemId other) => other != null && string.Compare(Value, other.Value, true, CultureInfo.InvariantCulture) == 0;
+
+        /// <summary>
+        /// Returns whether an item falls under this identifier when the identifier is used to select items.
+        /// An identifier for all items includes every item, while a specific identifier includes only the item it names.
+        /// Identifiers are compared as in <see cref="Equals(ItemId)"/>, so casing is ignored.
+        /// </summary>
+        /// <remarks>
+        /// The relation is one-way: <see cref="All"/> includes a specific item, but a specific
+        /// identifier does not include <see cref="All"/>.
+        /// </remarks>
+        /// <param name="item">The identifier of the item to test. Null is never included, not even by <see cref="All"/>.</param>
+        /// <returns>True if the item falls under this identifier.</returns>
+        public bool Includes(ItemId item)
+        {
+            // A missing identifier names no item at all, unlike an empty one, which names all items.
+            if (item == null)
+            {
+                return false;
+            }
+
+            return IsAll || Equals(item);
+        }
+
+        /// <summary>
+        /// Narrows a sequence to the elements whose item falls under this identifier, as decided by <see cref="Includes"/>.
+        /// The order of the elements is kept, and the sequence is only read when the result is enumerated.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements.</typeparam>
+        /// <param name="source">The elements to narrow.</param>
+        /// <param name="itemIdSelector">Reads the item identifier of an element.</param>
+        /// <returns>The elements that fall under this identifier.</returns>
+        public IEnumerable<T> Filter<T>(IEnumerable<T> source, Func<T, ItemId> itemIdSelector)
+        {
+            // Checked here because the selector is otherwise first used during enumeration,
+            // far away from the faulty call. Where checks the source itself.
+            if (itemIdSelector == null)
+            {
+                throw new ArgumentNullException(nameof(itemIdSelector));
+            }
+
+            return source.Where(element => Includes(itemIdSelector(element)));
+        }
 
         /// <inheritdoc />
         public override int GetHashCode() => Value.ToUpperInvariant().GetHashCode();
@@ -119,6 +166,7 @@
         /// In some circumstances, this means all of the items in a repository.
         /// In other circumstances, this means all of the items in for a datatype in a repository.
         /// In other circumstances, this means all of the items in a dataset.
+        /// In every circumstance, <see cref="Includes"/> returns true for any identifier that is not null.
         /// 
         /// </summary>
         public static readonly ItemId All = new ItemId(string.Empty);
